The exception checks in ExceptionHelper judge only the outermost exception. An out-of-memory failure that arrives inside an AggregateException, a TargetInvocationException or a TypeInitializationException is reported as not critical, so a handler may swallow it. A file or conversion error raised through reflection or a task goes unrecognised too.

Critical checks should answer true when anything carried by these three is critical. File system and type conversion checks should recognise errors inside the first two, but only when everything carried qualifies. Answers for exceptions thrown directly, for null and for empty aggregates must stay as they are.

The four classification methods, IsFileSystemException, IsCriticalException, IsVeryCriticalException and IsTypeConvertionException, are each a chain of type tests on the argument itself. None of them reads InnerException. That is fine while an exception reaches the handler as it was thrown, and wrong once the runtime has put it in an envelope.

Three framework types are such envelopes. AggregateException gathers what failed in tasks and parallel loops, TargetInvocationException surrounds whatever a method invoked through reflection threw, and TypeInitializationException surrounds what escaped a static constructor. Their own type says nothing about the kind of failure; the answer lies in what they carry. None of them appears in any of the four chains, so today each of them gets false from every check.

The critical checks are where this hurts most. Take a TargetInvocationException whose inner exception is an OutOfMemoryException. IsVeryCriticalException compares the outer object with StackOverflowException, OutOfMemoryException and ThreadAbortException, finds none, and returns false. IsCriticalException then tries SEHException, SecurityException and NullReferenceException and also returns false. A handler that rethrows only critical failures would carry on. With the new lines the inner exception is examined, and both methods return true.

The other two checks fail in the opposite direction. A TargetInvocationException around a FormatException gets false from IsTypeConvertionException, although a bare FormatException gets true. Code that wants to tell the user that a value cannot be converted probably treats it as an unknown error instead. After the change the wrapped FormatException is answered like the bare one.

The two groups cannot share one rule for aggregates. For a critical check a single bad member is enough, because ignoring it is the danger. For the file system and conversion checks, true probably means that the caller knows how to deal with the failure, and that is only honest if every member is of that kind. So I want an "any" walk, AnyCarried, for the first group and an "all" walk, AllCarried, for the second.

An aggregate holding an IOException and a NullReferenceException shows the difference. Today every check answers false for it. Under the new rules IsCriticalException returns true because of the NullReferenceException, and IsFileSystemException still returns false because one member is not a file system failure. An "any" rule for both would have called the same object critical and also an ordinary file error, which invites a caller to handle it and lose the real bug.

The type initializer case needs a separate decision. If a static constructor runs out of memory, that is as critical as anywhere else, so AnyCarried opens TypeInitializationException. If it fails with an IOException, the type stays unusable for the life of the process, and retrying or picking another file does not help. I therefore leave it closed in AllCarried, so IsFileSystemException and IsTypeConvertionException keep answering false for it, as they do now.

The framework offers two shortcuts, and I do not want either. Flatten only deals with aggregates nested in aggregates, so a TargetInvocationException inside one would still hide its content, and it builds a new exception object along the way. GetBaseException goes too far for ordinary exceptions: it follows every InnerException to the bottom, whatever the outer type means. An InvalidOperationException that deliberately wraps an IOException would suddenly count as a file system failure. I open only the pure carriers and leave every other exception to be judged by its own type.

Both walks are recursive, since envelopes nest: a task may invoke through reflection a method that waits on other tasks. Each step goes one level deeper into an exception that already exists, so the depth is the nesting depth, which is small in practice. A true stack overflow is not a worry here, because the runtime does not normally hand one to a handler anyway.

Memory deserves a thought, as one of the methods exists to recognise exhaustion. The type tests move into lambdas that capture nothing, so the compiler keeps one delegate for each instead of creating one per call; only the first use allocates. I also loop over InnerExceptions by index rather than with foreach, which would create an enumerator. That is not a guarantee, but it keeps the cost close to that of the present chains.

Several edges have to hold still. Null gives false today, because a type test on null is false; in both walks null is no aggregate and no envelope, so it reaches the same type tests and still gives false. An envelope without an inner exception is tested as itself and stays false. An empty aggregate needs care in the "all" walk, where a loop over nothing would naturally end in true, so AllCarried returns true only if there was at least one member. In AnyCarried an empty loop already ends in false.

Exceptions thrown directly keep their answers, since the lists of types are carried over whole: a bare UnauthorizedAccessException is still a file system exception and a bare ArgumentException still a conversion one. IsCriticalException still asks IsVeryCriticalException first, so it remains the wider of the two. The signatures do not move. The callers I know of use this class for its argument checks and for the ValidatedNotNull attribute, and those are untouched. Code that does use the classification will see different answers for wrapped exceptions, which is the purpose, so the rule belongs in the remarks of each method.

The class is marked obsolete as a duplicate of a helper elsewhere, which raises the question whether it is worth improving. I think so: while code still compiles against it, a wrong answer about a critical failure does the same harm. The walks stay private, so the duplicate gains no new public surface for anyone to depend on. Whether the other helper has the same gap still has to be checked; the two should not end up disagreeing for long.

Tests should pin each method with a bare exception, the same exception in a TargetInvocationException, and the same in an aggregate nested inside another. Beyond that, the mixed aggregate of IOException and NullReferenceException, the empty aggregate, null, and a TypeInitializationException around an OutOfMemoryException and around an IOException capture the decisions that someone could later undo by accident. An InvalidOperationException around an IOException should stay false for IsFileSystemException, to keep the walks from growing into a general search through inner exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -8,7 +9,9 @@
 namespace PrintEngine.Common
 {
 	/// <summary>
-	/// Argument and state checks that throw with a formatted message.
+	/// Argument and state checks that throw with a formatted message, and checks that tell
+	/// the kind of an exception. The latter look inside exceptions that merely carry others,
+	/// such as AggregateException and TargetInvocationException.
 	/// </summary>
 	[Obsolete("This is a duplicate of PE.Common.ExceptionHelper and was added to reduce assembly dependencies")]
 	public static class ExceptionHelper
@@ -20,11 +23,14 @@
 		/// <returns>
 		/// 	<c>true</c> if [is file system exception] [the specified exception]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// An AggregateException or TargetInvocationException qualifies only when everything
+		/// it carries is a file system exception.
+		/// </remarks>
 		public static bool IsFileSystemException(Exception exception)
 		{
-			return exception is System.IO.IOException
-				|| exception is System.UnauthorizedAccessException;
-
+			return AllCarried(exception, raised => raised is System.IO.IOException
+				|| raised is System.UnauthorizedAccessException);
 		}
 
 		/// <summary>
@@ -34,12 +40,16 @@
 		/// <returns>
 		///     <c>true</c> if [is critical exception] [the specified exception]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// An AggregateException, TargetInvocationException or TypeInitializationException is
+		/// critical as soon as one exception it carries is critical.
+		/// </remarks>
 		public static bool IsCriticalException(Exception exception)
 		{
 			return IsVeryCriticalException(exception)
-				|| exception is SEHException
-				|| exception is SecurityException
-				|| exception is NullReferenceException
+				|| AnyCarried(exception, raised => raised is SEHException
+					|| raised is SecurityException
+					|| raised is NullReferenceException)
 				;
 		}
 
@@ -50,11 +60,14 @@
 		/// <returns>
 		/// 	<c>true</c> if [is very critical exception] [the specified exception]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Carried exceptions count in the same way as for <see cref="IsCriticalException"/>.
+		/// </remarks>
 		public static bool IsVeryCriticalException(Exception exception)
 		{
-			return exception is StackOverflowException
-				|| exception is OutOfMemoryException
-				|| exception is ThreadAbortException
+			return AnyCarried(exception, raised => raised is StackOverflowException
+				|| raised is OutOfMemoryException
+				|| raised is ThreadAbortException)
 				;
 		}
 
@@ -65,12 +78,16 @@
 		/// <returns>
 		/// 	<c>true</c> if [is type convertion exception] [the specified exception]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// An AggregateException or TargetInvocationException qualifies only when everything
+		/// it carries is a type convertion exception.
+		/// </remarks>
 		public static bool IsTypeConvertionException(Exception exception)
 		{
-			return exception is InvalidCastException
-				|| exception is FormatException
-				|| exception is OverflowException
-				|| exception is ArgumentException
+			return AllCarried(exception, raised => raised is InvalidCastException
+				|| raised is FormatException
+				|| raised is OverflowException
+				|| raised is ArgumentException)
 				;
 		}
 
@@ -138,6 +155,58 @@
 		}
 
 		/// <summary>
+		/// Determines whether the exception, or at least one exception it merely carries,
+		/// passes the check. An empty AggregateException does not.
+		/// </summary>
+		private static bool AnyCarried(Exception exception, Predicate<Exception> check)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				// Indexed loop, so that no enumerator is allocated when memory is short.
+				var carried = aggregate.InnerExceptions;
+				for (var i = 0; i < carried.Count; i++)
+				{
+					if (AnyCarried(carried[i], check))
+						return true;
+				}
+				return false;
+			}
+
+			if ((exception is TargetInvocationException || exception is TypeInitializationException)
+				&& exception.InnerException != null)
+				return AnyCarried(exception.InnerException, check);
+
+			return check(exception);
+		}
+
+		/// <summary>
+		/// Determines whether the exception, or every exception it merely carries, passes the
+		/// check. An empty AggregateException does not.
+		/// </summary>
+		private static bool AllCarried(Exception exception, Predicate<Exception> check)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				var carried = aggregate.InnerExceptions;
+				for (var i = 0; i < carried.Count; i++)
+				{
+					if (!AllCarried(carried[i], check))
+						return false;
+				}
+				return carried.Count > 0;
+			}
+
+			// TypeInitializationException is not opened here: the type stays unusable, whatever
+			// the cause was, so it must not pass for an ordinary failure.
+			if (exception is TargetInvocationException && exception.InnerException != null)
+				return AllCarried(exception.InnerException, check);
+
+			return check(exception);
+		}
+
+		/// <summary>
 		/// Attribute to mark argument that is checked for null; used by code analyzer
 		/// ReSharper/FxCopy
 		/// </summary>
